Saving or loading a player's state while the backend is still connecting can end in silence. If initialization then fails, the waiting request is thrown away and neither of the caller's callbacks runs, so the game cannot show an error or try again.

Let callers of the three user state requests optionally ask to be told when initialization fails. A caller told of a failure must not also have that request sent later. Restarting the connection and repeating the request from inside a failure callback must work. Calls that do not ask for this keep behaving as they do now.

The three user state methods take onNext and onError and hand their work to DelayIfNotInitialized. That runs the work at once only in Success; otherwise the work sits in a queue. When initialization fails, DoInitializeErrorActions clears m_initializedActions without running anything in it. The onError the caller supplied is captured inside the discarded closure, so it goes away with the request.

Take SaveDataOnServer called with token "t" and state "{}" while the config fetch is in Process. Under the present lines the closure is queued, the fetch fails, the queue is cleared, and the caller hears nothing: no onNext, no onError. If the same call comes after the failure, in Error, the closure is queued and waits for a success that may never arrive. The existing comment says callers must issue dropped requests again, but these signatures give them no signal that it is time to do so.

I want an optional trailing System.Action on each of the three methods, defaulting to null. Existing calls that pass onNext and onError still compile, and with null the new path goes straight to DelayIfNotInitialized, so they queue, run and get dropped as before. The alternative is to invoke onError on failure, but that changes what every present caller receives, and it needs an exception made up for a request that was never sent. A separate callback keeps "the server refused this" apart from "we never got as far as a server".

The simplest wiring would be to call AddInitializeErrorActions and then DelayIfNotInitialized in each method. For saves that is wrong in the Error state: the callback would fire at once and the request would still be queued. A player who retries after the message would then have two saves pending, and the older state would go out as well on the next successful connection. For a save the outcome has to be one or the other, so I put the decision in one private helper, DelayOrReportInitializeError, instead of repeating it three times.

The helper has three cases when a callback is present. In Error it calls the callback and returns without queueing. In Success it registers nothing and lets DelayIfNotInitialized run the action, because a failure callback registered after success would only sit in the list unused. In any other state it registers the callback and queues the action. For the example above, the call made in Process now produces one callback when the fetch fails, and the call made in Error produces one callback immediately and leaves nothing behind.

Giving callers this signal makes retrying from inside it the obvious thing to do, and the present failure loop does not survive that. It enumerates m_initializeErrorActions directly. If a callback calls Initialize, the state probably goes back to Process, and a request repeated with its failure callback then adds to the very list being enumerated, so the foreach throws InvalidOperationException on its next step. Even when only a request is queued and no callback is registered, the two Clear calls after the loop wipe it out.

So DoInitializeErrorActions has to settle the old attempt before it runs anyone's code. I clear the queued requests first, swap m_initializeErrorActions for a fresh list, and then walk the detached one. Whatever a callback registers or queues lands in the new collections and belongs to the next attempt. The order in which callbacks run does not change.

There is one side effect for callers to know about. A request queued through DelayIfNotInitialized from inside a failure callback, without restarting the connection, used to be wiped as soon as the loop ended. Now it stays queued for a later success, which is what already happens to such a request made just after the loop. I consider that part of making retries work, because I cannot keep the restarted case and still clear at the end.

Registration goes through AddInitializeErrorActions, so if several waiting requests share one equal delegate it fires once, not once per request. That suits a handler that shows a message or restarts the connection, and I state it in the helper's comment so nobody counts on a call per save. The overview comment at the top also needs a sentence, since it says these requests wait in a queue until success, and a save carrying a callback no longer does so after a failure. It remains to be checked that ProtocolConnection accepts a new Initialize while it is still inside its failure call.

Tests should pin down four things. A save made in Process with the callback reports once on failure and is not sent after a later success. A save made in Error reports at once and is likewise never sent. A failure callback that calls Initialize and repeats its save neither throws nor loses that save, which goes out when the second attempt succeeds. Finally, a save without the callback made in Error still goes out on a later success.

@@ -4,7 +4,8 @@
  * then moves the state from Process to Success or Error. Success stores the API base path and the
  * CDN file paths from the config JSON, and every authentication, save and CDN request needs them.
  * Those requests therefore go through DelayIfNotInitialized and wait in a queue until success,
- * while AddInitializeErrorActions queues callbacks for failure. Each request is a WWWForm wrapped
+ * while AddInitializeErrorActions queues callbacks for failure. A save request that carries such a
+ * callback is not queued once initialization has failed. Each request is a WWWForm wrapped
  * in a RequestBearing together with the shared header dictionary.
  */
 using System.Collections.Generic;
@@ -195,15 +196,19 @@
 
     private void DoInitializeErrorActions()
     {
-      foreach (var action in m_initializeErrorActions)
-      {
-        GeneralExtensions.Call(action);
-      }
-
       // Failure also drops every queued request. They are not replayed if a later Initialize
       // succeeds, so callers must issue them again.
       m_initializedActions.Clear();
-      m_initializeErrorActions.Clear();
+
+      // The callbacks are detached before any of them runs. One of them may call Initialize and
+      // repeat its request, and what it registers then belongs to the next attempt.
+      List<System.Action> errorActions = m_initializeErrorActions;
+      m_initializeErrorActions = new List<System.Action>();
+
+      foreach (var action in errorActions)
+      {
+        GeneralExtensions.Call(action);
+      }
     }
 
     /// <summary>
@@ -436,9 +441,11 @@
     /// Posts the state string with the login token. SaveResolveDataOnServer sends the same two
     /// fields to the resolve endpoint instead.
     /// </summary>
-    public void SaveDataOnServer(string hwLoginToken, string userState, System.Action<WWW> onNext, System.Action<System.Exception> onError)
-    {
-      DelayIfNotInitialized(
+    /// <param name="onInitializeError">When connection failed and the state will not be sent</param>
+    public void SaveDataOnServer(string hwLoginToken, string userState, System.Action<WWW> onNext, System.Action<System.Exception> onError, System.Action onInitializeError = null)
+    {
+      DelayOrReportInitializeError(
+        onInitializeError,
         () =>
         {
           string path = m_basePath + SYNCHRONIZATION_SUBPATH;
@@ -451,9 +458,11 @@
       );
     }
 
-    public void SaveResolveDataOnServer(string hwLoginToken, string userState, System.Action<WWW> onNext, System.Action<System.Exception> onError)
-    {
-      DelayIfNotInitialized(
+    /// <param name="onInitializeError">When connection failed and the state will not be sent</param>
+    public void SaveResolveDataOnServer(string hwLoginToken, string userState, System.Action<WWW> onNext, System.Action<System.Exception> onError, System.Action onInitializeError = null)
+    {
+      DelayOrReportInitializeError(
+        onInitializeError,
         () =>
         {
           string path = m_basePath + RESOLVE_SUBPATH;
@@ -466,9 +475,11 @@
       );
     }
 
-    public void GetSaveDataFromServer(string hwLoginToken, System.Action<WWW> onNext, System.Action<System.Exception> onError)
-    {
-      DelayIfNotInitialized(
+    /// <param name="onInitializeError">When connection failed and the state will not be requested</param>
+    public void GetSaveDataFromServer(string hwLoginToken, System.Action<WWW> onNext, System.Action<System.Exception> onError, System.Action onInitializeError = null)
+    {
+      DelayOrReportInitializeError(
+        onInitializeError,
         () =>
         {
           // Builds a GET URL with the token appended as is as the hwLoginToken query parameter;
@@ -585,6 +596,32 @@
 
     #region protocol utility
     /// <summary>
+    /// Either lets the action run or reports the init failure, never both. Without a callback this
+    /// is DelayIfNotInitialized. A callback shared by several waiting requests fires once.
+    /// </summary>
+    private void DelayOrReportInitializeError(System.Action onInitializeError, System.Action action)
+    {
+      if (onInitializeError != null)
+      {
+        // The caller is told now and may try again, so the action must not wait for a later
+        // success as well.
+        if (IsInitializeState(InitializeState.Error))
+        {
+          GeneralExtensions.Call(onInitializeError);
+          return;
+        }
+
+        // After success the callback could never fire, so it is not registered.
+        if (!IsInitializeState(InitializeState.Success))
+        {
+          AddInitializeErrorActions(onInitializeError);
+        }
+      }
+
+      DelayIfNotInitialized(action);
+    }
+
+    /// <summary>
     /// Runs the action now only in Success. In None, Process or Error it is queued, and a queued
     /// action is discarded if init then fails.
     /// </summary>
